When a field's original and target units have no known conversion, the value is kept as stored, yet its label still names the target unit, so the report states a quantity that is simply wrong. The opposite also happens: a volume paired with a flow rate is multiplied by unrelated factors as if the two were compatible. A number and its label must always agree. Where no conversion exists, the value should stay in its original unit and be labelled with that unit, and units of different kinds should never convert into each other. Pairs that convert properly today must keep their results and labels.

The number and the label of a reported field come from two functions that do not consult each other. ConvertToTargetUnit passes the map's dimension and units to Convert and rounds what comes back. GetUnitSymbol looks only at map.TargetUnit and returns its symbol, or the unit's own name when there is none. Nothing links the label to whether a conversion took place.

That would be harmless if Convert always succeeded, but it has several quiet ways out. Length and Area return the value untouched when the matrix has no factor for the pair. Slope does the same when its matrix has no entry. The final lookup returns the value when either unit is absent from ToBase. Each returns a plain double, so a kept value looks exactly like a converted one.

Take 5 with the dimension Volume, original unit Gallon and target unit Liter. Gallon has no entry in ToBase, so Convert returns 5 and the rounding leaves it at 5. GetUnitSymbol then returns the label for Liter. The reader sees five litres where five gallons were stored, and nothing on the page hints that the figure was never converted.

ToBase has the reverse fault. It is one flat table from unit name to factor, holding volumes, flow rates, times and two rainfall rates together. The last lookup asks only whether both names exist. For 2 CubicMeter to LiterPerSecond it computes 2 * 1.0 / 0.001 and returns 2000, a number with no physical meaning. Second to CubicFoot would go through just as readily.

Both faults come down to one missing piece of information: whether the pair has a conversion. I want the conversion routine to answer that, and the label to use the answer. So Convert becomes TryConvert, which returns a bool and hands the number out through an out parameter. The parameter starts as the input value, so every failing route leaves the caller with the stored number, just as it gets today.

GetUnitSymbol can then call the same routine with a probe value and discard the number. If the pair converts, the label is the target unit's; if not, it is the original unit's. I prefer this to a separate list of supported pairs, because a second list could drift away from the tables. With one routine deciding both questions, the figure and its label cannot disagree about a pair.

Throwing on an unknown pair is another option, but it would end a whole report over one field, and the documented behaviour of ConvertToTargetUnit is to keep the value. Writing the original unit into the map's TargetUnit is also tempting, but a getter-like call should not alter the object it is given, and the outcome would then depend on whether the label or the value was asked for first. Choosing the unit at label time avoids both.

For the mixed dimensions I store a dimension name beside each factor in ToBase and require the two names to match. I considered comparing against the dimension argument instead, but the present code deliberately lets any unlisted dimension through to this table. A map with a loosely named dimension and two volume units converts today and should go on doing so. Comparing the units with each other rejects only the pairs that make no sense.

The two rainfall rates, MillimeterPerHour and InchPerHour, need the Speed dimension, since they are reached after the speed matrix has no factor. Their factors stay 1.0 and 25.4, so 50.8 millimetres per hour still gives 2 inches per hour. The base of that pair is millimetres per hour and not an SI unit, so the table's summary, which speaks of the SI unit of each dimension, should speak of a base unit instead.

The probe value matters for slopes. The slope matrix is built for a given value, and zero returns early without building one. Probing with zero would therefore claim success for every slope pair, so I probe with 1.0, which does reach the matrix. The set of units in that matrix probably does not depend on the value; that should be checked in its class. A slope of zero itself still yields 0.0, whatever the pair.

Some maps may be filled in only partly. If OriginalUnit is empty there is no better name to fall back on, so the label remains the target unit's as now. If TargetUnit is empty while the original is set, the value is kept and the label now names the original unit, where it is an empty string at present. That is a visible difference, and the right one, because the number really is in that unit. A null map still gives an empty string.

Identical units keep their early exit, still ahead of any lookup, and it counts as success. A Minute to Minute field or a Percent to Percent slope therefore gets the same number and label without needing an entry anywhere. Rounding also stays where it is, after the conversion, so a kept value is still rounded to the map's precision. That precision is probably chosen with the target unit in mind, but changing it is a separate question.

The public signatures do not move. The connection and inflow exporters call ConvertToTargetUnit with a value and a map entry and use the returned number directly, so they compile and behave as before. For a pair with a proper factor, the arithmetic is the same multiplication and division. Only pairs without a conversion get a different label, and only pairs of mixed dimensions get a different number.

A test should pin the number and label together. Gallon to Liter with 5 should give 5 and the label of Gallon, and CubicMeter to LiterPerSecond with 2 should give 2 and the label of CubicMeter. CubicMeter to CubicFoot with 1 should still give 35.31 at precision 2 with the target's label, and 50.8 MillimeterPerHour should still become 2 in InchPerHour. I would add a map with an empty OriginalUnit, and a slope pair of unknown units, to cover the probe.

@@ -1,11 +1,11 @@
 /*
  * Converts stored payload values into the units a report shows them in, and gives each unit its
- * label. ConvertToTargetUnit passes a field's UnitMapWithPrecision to Convert. Convert chooses a
+ * label. ConvertToTargetUnit passes a field's UnitMapWithPrecision to TryConvert, which chooses a
  * table by dimension: the Length, Area or Speed matrix, a slope matrix built per value, or the
  * ToBase factors for everything else. The result is then rounded to the map's precision.
  * InputTargetDimensionMap builds a field-to-unit map for each object category, with metric or
- * imperial targets chosen from the drawing's unit, and GetUnitSymbol turns a target unit into its
- * label.
+ * imperial targets chosen from the drawing's unit, and GetUnitSymbol labels the unit a value ends
+ * up in: the target unit, or the original unit when the pair has no conversion.
  */
 using System.Collections.Frozen;
 using Autodesk.Civil.IDDA.Data.Utils;
@@ -18,24 +18,27 @@
 /// </summary>
 public static class DrainageSiteUnitMap
 {
-    /// <summary>Factors into the SI unit of each dimension that has no conversion matrix.</summary>
-    private static readonly FrozenDictionary<string, double> ToBase = new Dictionary<string, double>
-    {
-        { "CubicMeter", 1.0 },
-        { "Liter", 0.001 },
-        { "CubicFoot", 0.028316846592 },
-        { "CubicYard", 0.764554857984 },
-        { "AcreFoot", 1233.48183754752 },
-        { "LiterPerSecond", 0.001 },
-        { "CubicMeterPerSecond", 1.0 },
-        { "CubicFootPerSecond", 0.028316846592 },
-        { "GallonPerMinute", 0.0000630901964 },
-        { "Second", 1.0 },
-        { "Minute", 60.0 },
-        { "Hour", 3600.0 },
-        { "Day", 86400.0 },
-        { "MillimeterPerHour", 1.0 },
-        { "InchPerHour", 25.4 },
+    /// <summary>
+    /// The dimension of each unit converted without a matrix, and its factor into the base unit of
+    /// that dimension. Only units of the same dimension convert into each other.
+    /// </summary>
+    private static readonly FrozenDictionary<string, (string Dimension, double Factor)> ToBase = new Dictionary<string, (string Dimension, double Factor)>
+    {
+        { "CubicMeter", ("Volume", 1.0) },
+        { "Liter", ("Volume", 0.001) },
+        { "CubicFoot", ("Volume", 0.028316846592) },
+        { "CubicYard", ("Volume", 0.764554857984) },
+        { "AcreFoot", ("Volume", 1233.48183754752) },
+        { "LiterPerSecond", ("FlowRate", 0.001) },
+        { "CubicMeterPerSecond", ("FlowRate", 1.0) },
+        { "CubicFootPerSecond", ("FlowRate", 0.028316846592) },
+        { "GallonPerMinute", ("FlowRate", 0.0000630901964) },
+        { "Second", ("Time", 1.0) },
+        { "Minute", ("Time", 60.0) },
+        { "Hour", ("Time", 3600.0) },
+        { "Day", ("Time", 86400.0) },
+        { "MillimeterPerHour", ("Speed", 1.0) },
+        { "InchPerHour", ("Speed", 25.4) },
     }.ToFrozenDictionary();
 
     /// <summary>
@@ -56,14 +59,22 @@
         { "Percent", "%" }, { "Decimal", "" }, { "PerMille", "‰" }, { "RiseRun", ":1" }, { "RunRise", "1:" },
     }.ToFrozenDictionary();
 
-    /// <summary>The short symbol of the unit a value is shown in ("m", "ft³/s", "%").</summary>
+    /// <summary>
+    /// The short symbol of the unit a value is shown in ("m", "ft³/s", "%"): the target unit, or the
+    /// original unit when the pair has no conversion and ConvertToTargetUnit keeps the value.
+    /// </summary>
     public static string GetUnitSymbol(this UnitMapWithPrecision map)
     {
         if (map == null)
             return string.Empty;
+        // The probe value is 1.0 because a zero slope never reaches the slope matrix. A map with no
+        // original unit has only its target unit to show.
+        bool showsTarget = string.IsNullOrEmpty(map.OriginalUnit)
+            || TryConvert(1.0, map.UnitDimension, map.OriginalUnit, map.TargetUnit, out _);
+        string unit = showsTarget ? map.TargetUnit : map.OriginalUnit;
         // A unit with no entry is shown by its own name. "Decimal" maps to an empty symbol, so
         // such values appear with no unit.
-        return Symbols.TryGetValue(map.TargetUnit, out var symbol) ? symbol : map.TargetUnit;
+        return Symbols.TryGetValue(unit, out var symbol) ? symbol : unit;
     }
 
     /// <summary>
@@ -74,53 +85,75 @@
     {
         if (map == null)
             return value;
-        double converted = Convert(value, map.UnitDimension, map.OriginalUnit, map.TargetUnit);
+        // Without a conversion, converted is the value itself, still in its original unit.
+        TryConvert(value, map.UnitDimension, map.OriginalUnit, map.TargetUnit, out double converted);
         // Precision is clamped to 0..15, the digit range Math.Round accepts, so a negative or
         // large Precision doesn't throw. Midpoints round away from zero: 0.125 at precision 2
         // gives 0.13, where the default banker's rounding would give 0.12.
         return Math.Round(converted, Math.Max(0, Math.Min(15, map.Precision)), MidpointRounding.AwayFromZero);
     }
 
-    private static double Convert(double value, string dimension, string from, string to)
-    {
+    /// <summary>
+    /// Returns false when the pair has no conversion; result is then the value in its original unit.
+    /// </summary>
+    private static bool TryConvert(double value, string dimension, string from, string to, out double result)
+    {
+        result = value;
         // Identical units return the value before any table lookup, so Minute-to-Minute times and
         // Percent-to-Percent slopes are only rounded. The comparison is ordinal, so case must
         // match.
         if (string.Equals(from, to, StringComparison.Ordinal))
-            return value;
+            return true;
         switch (dimension)
         {
             case "Length":
                 // Length and Area return directly: a pair missing from its matrix keeps the value
                 // and never reaches ToBase.
-                return Factor(LengthConversionMatrix.from, from, to, out var lf) ? value * lf : value;
+                if (!Factor(LengthConversionMatrix.from, from, to, out var lf))
+                    return false;
+                result = value * lf;
+                return true;
             case "Area":
-                return Factor(AreaConversionMatrix.from, from, to, out var af) ? value * af : value;
+                if (!Factor(AreaConversionMatrix.from, from, to, out var af))
+                    return false;
+                result = value * af;
+                return true;
             case "Speed":
                 // Speed names are aliased before the lookup. When the matrix has no factor, the
                 // switch breaks and the pair is tried in ToBase, which holds MillimeterPerHour and
                 // InchPerHour: 50.8 mm/h * 1.0 / 25.4 gives 2 in/h.
                 if (Factor(SpeedConversionMatrix.from, Alias(from), Alias(to), out var sf))
-                    return value * sf;
+                {
+                    result = value * sf;
+                    return true;
+                }
                 break;
             case "Slope":
                 // Zero returns zero without building a slope matrix.
                 if (value == 0.0)
-                    return 0.0;
+                {
+                    result = 0.0;
+                    return true;
+                }
                 // This matrix is built for the given value and holds converted values rather than
                 // factors, so the entry found is returned as the result itself.
                 var slope = new GradeSlopeConversionMatrix(value);
-                if (slope.from.TryGetValue(from, out var row) && row.Item2.TryGetValue(to, out var result))
-                    return result;
-                return value;
+                if (!slope.from.TryGetValue(from, out var row) || !row.Item2.TryGetValue(to, out var converted))
+                    return false;
+                result = converted;
+                return true;
         }
-        // Volume, FlowRate, Time and any unlisted dimension convert through the SI base as value *
+        // Volume, FlowRate, Time and any unlisted dimension convert through the base unit as value *
         // from-factor / to-factor. For example, 1 CubicMeter to CubicFoot is 1 * 1.0 /
         // 0.028316846592 ≈ 35.3147, shown as 35.31 at precision 2.
-        if (ToBase.TryGetValue(from, out var a) && ToBase.TryGetValue(to, out var b))
-            return value * a / b;
-        // If either unit is missing from ToBase, the value is left unchanged.
-        return value;
+        if (ToBase.TryGetValue(from, out var a) && ToBase.TryGetValue(to, out var b) && a.Dimension == b.Dimension)
+        {
+            result = value * a.Factor / b.Factor;
+            return true;
+        }
+        // If either unit is missing from ToBase, or the two measure different things, the value is
+        // left unchanged.
+        return false;
     }
 
     /// <summary>
